Changing the custom-theme mode toggles while a theme change is still running queues the work once per toggle change. When the theme change finishes, the robot therefore gets the same mode several times and analytics counts each one. The deferred work also goes wrong if the theme changer is replaced or cleared in the meantime, and it outlives the screen.

However many toggles change during a theme change, the selected mode should be applied once afterwards. A waiting selection should carry over to a replacement changer, and nothing should be sent once the behaviour is destroyed.

OnToggleChanged is registered on every toggle's onChange, and it does one of two things when a ThemeChanger is present. If the changer is idle it calls ChangeToSelectedMode straight away. If the changer is busy it adds HandleThemeChanged to ThemeChanged and leaves. It does that on every call, and the comment there says so openly: each call made during a change adds one subscription. Each subscription later removes itself and runs the whole check again.

That bookkeeping is harmless for a single call, but a user flipping between modes while the robot is busy makes several. Take three toggle changes during one theme change, with one toggle on at the end. Today that leaves three subscriptions. When ThemeChanged is raised and IsChanging is false, the handler runs three times, so the same mode is sent, stored and logged three times. None of the repeats carries information, because the handler reads the toggles when it runs and not when it was queued. One waiting subscription gives the same final mode with one send and one analytics event.

The second fault is in how the handler unsubscribes. It removes itself from whatever ThemeChanger holds at that moment, not from the changer it was added to. CustomThemeSelectShowRootBehaviour assigns both OvalSender and ThemeChanger from its dependencies, and probably does so again for a new connection. Suppose a wait starts on changer A and the property then becomes B. When A finishes, the handler removes itself from B, where it never was, and stays attached to A. Every later change on A then triggers another send. If the property becomes null instead, the handler dereferences null and throws.

Both faults come from the same gap: the class never records that it is waiting, or on what. So I want one field holding the changer being waited on, null when nothing is pending, and one small helper that detaches from exactly that changer, clears the field and reports whether there was a wait. A plain boolean would stop the duplicates but would not say which object to detach from. Removing the handler just before adding it would also cap the count at one, yet it would still target the wrong object after a replacement.

I also consider dropping the event and polling IsChanging from a per-frame method. That would delay the idle case, which today acts inside the toggle callback, and it would stop working while the object is inactive. Keeping the event leaves the immediate path as it is, so I stay with it.

ThemeChanger then needs a real setter. After storing the new value it ends any wait and, only if there was one, calls OnToggleChanged again. With B idle the selected mode goes out at once; with B busy the wait moves to B; with null the existing check makes it do nothing and the wait is gone. When nothing is pending, assigning the property only stores the value, as it does now. Since the setter can now send, OvalSender has to be current by then. The caller already assigns OvalSender before ThemeChanger, so the order is right, and I want the header comment to state that requirement. The property keeps its type and its private getter, so both assignments compile unchanged.

There are two subtler moments. A toggle may change after IsChanging has gone false but before our handler has been reached, for instance because another ThemeChanged listener touches it. The idle branch should therefore cancel the wait before applying the mode, or the handler would apply it again. And a handler removed while the event is being raised can still be called, since the invocation list is fixed by then. Having the handler continue only when the helper reports a wait covers that. If another theme change has started by the time the handler runs, the recheck simply waits again, as today.

Destruction is the remaining case. Today the subscription keeps the behaviour reachable from the changer, and a late ThemeChanged would read toggles belonging to a screen that is gone. OnDestroy can call the same helper and ignore its result. This does mean a selection still waiting at that point is dropped. I accept that, because the toggles that define the selection are probably destroyed along with it.

Tests should pin down one send and one log after several changes during a busy period, and the last selected mode winning. They should also cover replacing the changer mid-wait with an idle one, a busy one and null, then raising the old changer's event and seeing nothing happen. A destroyed behaviour should stay silent too. Repeated calls while the changer is idle should still each act immediately, since I am not filtering those.

@@ -2,8 +2,10 @@
  * Turns the custom-theme mode toggles into robot commands. When any toggle changes, each toggle
  * that is on sends its mode as an Oval string, stores that mode in settings and logs an analytics
  * event. If the ColorThemeChanger is mid-change, the work waits for ThemeChanged and then
- * rechecks. OvalSender and ThemeChanger are assigned from outside, and with no ThemeChanger set,
- * toggle changes do nothing.
+ * rechecks; however many toggles change in the meantime, it runs once. A pending wait moves along
+ * when ThemeChanger is replaced and ends when this behaviour is destroyed. OvalSender and
+ * ThemeChanger are assigned from outside, OvalSender first because assigning ThemeChanger can send
+ * a waiting mode. With no ThemeChanger set, toggle changes do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,22 @@
     private SettingsController _settings;
     private AnalyticsControl _analytics;
 
+    private ColorThemeChanger _themeChanger;
+    // The changer whose ThemeChanged event is being waited for, or null when nothing is pending.
+    private ColorThemeChanger _awaitedChanger;
+
     public IOvalSender OvalSender { private get; set; }
-    public ColorThemeChanger ThemeChanger { private get; set; }
+
+    public ColorThemeChanger ThemeChanger {
+        private get { return _themeChanger; }
+        set {
+            _themeChanger = value;
+            // A selection that waited for the previous changer is checked against the new one.
+            if (StopWaiting()) {
+                OnToggleChanged();
+            }
+        }
+    }
 
     void Awake() {
         _settings = LazySingletonBehaviour<SettingsController>.Instance;
@@ -35,22 +51,45 @@
         }
     }
 
+    void OnDestroy() {
+        // The toggles go away with the screen, so a selection still waiting is dropped.
+        StopWaiting();
+    }
+
     public void OnToggleChanged() {
         if (ThemeChanger != null) {
             if (ThemeChanger.IsChanging) {
-                // Each call made during a change adds one subscription. HandleThemeChanged removes
-                // one and reruns this check, so a change started in between defers the work again.
-                ThemeChanger.ThemeChanged += HandleThemeChanged;
+                // The toggles are read when the wait ends, so one subscription covers every call
+                // made during a change. HandleThemeChanged removes it and reruns this check, so a
+                // change started in between defers the work again.
+                if (_awaitedChanger == null) {
+                    _awaitedChanger = ThemeChanger;
+                    _awaitedChanger.ThemeChanged += HandleThemeChanged;
+                }
             }
             else {
+                // The mode is applied right here, so a wait that is still pending is not needed.
+                StopWaiting();
                 ChangeToSelectedMode();
             }
         }
     }
 
     private void HandleThemeChanged(object sender, EventArgs e) {
-        ThemeChanger.ThemeChanged -= HandleThemeChanged;
-        OnToggleChanged();
+        // A handler removed while the event is being raised can still be called once more.
+        if (StopWaiting()) {
+            OnToggleChanged();
+        }
+    }
+
+    // Ends the pending wait, if there is one, and returns whether there was.
+    private bool StopWaiting() {
+        if (_awaitedChanger == null) {
+            return false;
+        }
+        _awaitedChanger.ThemeChanged -= HandleThemeChanged;
+        _awaitedChanger = null;
+        return true;
     }
 
     private void ChangeToSelectedMode() {
